When mana is spent, the events involved say who paid and how much, but not which glyph the mana was for. Anything that reacts to a successful payment, such as scoring, therefore cannot tell one glyph from another, although the fireball simulation already carries its glyph. Let a request to spend mana, and the announcement that it succeeded, optionally name the glyph. It should also be possible to announce success straight from the request, so that nothing is lost in between. Existing ways of raising both events must keep working, with the glyph simply empty.

SpendManaEvent holds a player, a manaCost, a successEvent and a failEvent. SpendManaSuccessEvent holds only the player and the manaCost. Neither has anywhere to put the reason for the payment, so the glyph is forgotten the moment the request is built. The class comment says that the simulate events carry a glyph for fireballs, so the idea of an event naming its glyph is already established here; the mana events just never got it.

The gap matters because of who uses these events. The fireball click handler works out its cost from a glyph's ManaCost and then raises a SpendManaEvent, so it has the glyph in hand and no way to pass it on. At the other end, the score handler registers for SpendManaSuccessEvent, and all it can learn from one is that a player paid some amount. Two glyphs with the same cost look identical there.

One workaround that the present shape suggests is to hide the glyph inside the successEvent. That does not help a listener of SpendManaSuccessEvent, because that event has no link to the request or to its follow-up event. It also fails for the glyph cast handler, which passes null for both follow-ups. The glyph is a property of the payment itself, so I want it as a plain public field, glyph, on both mana events, in the same style as the other fields.

For the constructors I prefer extra overloads to changing the parameter lists that exist. The four-argument SpendManaEvent and the two-argument SpendManaSuccessEvent stay exactly as they are, and the longer forms chain to them with this(...) and then set glyph. I considered an optional parameter, which would be shorter, but it replaces the existing signature, and overloads leave that alone. Each overload has a different number of arguments, so a call that passes null, null for the follow-ups cannot become ambiguous.

The second half of the need is keeping the glyph on its way from request to announcement. The mana handler currently raises the success event from a player and _event.manaCost, and a field on the request alone would be dropped at that point. A SpendManaSuccessEvent constructor that takes the SpendManaEvent copies player, manaCost and glyph together, so the handler has one obvious thing to call. Until that handler adopts it, the announcements it raises carry a null glyph, and I treat that as a separate follow-up. Before switching, it has to be checked that the player it passes today is the same one the request holds.

Take a cost of 6 for some glyph g. Today the request stores the player, 6 and the two follow-ups, and new SpendManaSuccessEvent(player, 6) stores the player and 6; g appears nowhere. With the longer form the request also stores g, and building the success event from that request gives the same player, 6 and g. A call such as new SpendManaEvent(player, 6, null, null) still stores what it stores today, and its glyph is null, as is the glyph of a success event built from it.

Null is therefore a legitimate value meaning that no glyph was named, and every listener that reads the field has to allow for it. I put that in the class comment, since it is the one thing a reader could get wrong. Building a success event from a null request throws when its fields are read, which seems right because there is no payment to announce. An event that is kept around will now also keep a reference to its glyph; the fireball event probably does the same already, so I do not expect trouble.

Tests should pin down four things: the short constructors leave glyph null, the long ones store the glyph they are given, the long SpendManaEvent still stores the player, cost and both follow-up events, and a success event made from a request matches it in player, manaCost and glyph, both with a glyph and without one.

@@ -3,8 +3,11 @@
 /// arguments into public fields. RecordPlayerHealthEvent reads player.Health when it is
 /// constructed, not later, and a null player makes that read throw. Its ToString prefixes the class
 /// name, so a change of -5 from 20 gives 'RecordPlayerHealthEvent -5 Health (from 20)'.
-/// SpendManaEvent bundles a mana cost with a success event and a fail event. The simulate events
-/// carry player, enemy and attack info, with a glyph added for fireballs. Only the three
+/// SpendManaEvent bundles a mana cost with a success event and a fail event. It and
+/// SpendManaSuccessEvent can also name the glyph that the mana pays for; glyph stays null when
+/// none is given. A SpendManaSuccessEvent can be built from the SpendManaEvent it answers, which
+/// copies player, cost and glyph. The simulate events carry player, enemy and attack info, with
+/// a glyph added for fireballs. Only the three
 /// RecordAchieve events clear storeEvent; the rest keep the base default of true.
 /// </summary>
 public class RecordAchieveDamageEvent : GameEvent
@@ -88,6 +91,7 @@
     public int manaCost;
     public GameEvent successEvent;
     public GameEvent failEvent;
+    public GlyphItem glyph;
     public SpendManaEvent(PlayerObject _player, 
                             int _manaCost, 
                             GameEvent _successEvent, 
@@ -98,15 +102,42 @@
         this.successEvent = _successEvent;
         this.failEvent = _failEvent;
     }
+    
+    // Use this form when the mana pays for a glyph.
+    public SpendManaEvent(PlayerObject _player, 
+                            int _manaCost, 
+                            GameEvent _successEvent, 
+                            GameEvent _failEvent,
+                            GlyphItem _glyph)
+        : this(_player, _manaCost, _successEvent, _failEvent)
+    {
+        glyph = _glyph;
+    }
 }
 public class SpendManaSuccessEvent : GameEvent
 {
     public PlayerObject player;
     public int manaCost;
+    public GlyphItem glyph;
     public SpendManaSuccessEvent(PlayerObject _player, int _manaCost)
     {
         player = _player;
         manaCost = _manaCost;
+    }
+    
+    // Use this form when the mana paid for a glyph.
+    public SpendManaSuccessEvent(PlayerObject _player, 
+                                    int _manaCost, 
+                                    GlyphItem _glyph)
+        : this(_player, _manaCost)
+    {
+        glyph = _glyph;
+    }
+    
+    // Announces the success of the given request, keeping its player, cost and glyph.
+    public SpendManaSuccessEvent(SpendManaEvent _spendEvent)
+        : this(_spendEvent.player, _spendEvent.manaCost, _spendEvent.glyph)
+    {
     }
 }
 public class PlayerVictoryEvent : GameEvent
